When a hanging item spawner lacks something it needs, such as its spline, the raft controller, the object manager, its spawn info or the item to spawn, it fails with a bare engine or runtime exception that does not say which spawner broke or why. Some of these failures also leave a stray item in the scene or a two-hand spawner half turned into a one-hand one. Each of these cases should raise an InvalidOperationException that names the spawner, its position and the missing piece, with no item created and no spawner state changed. Successful spawns should behave as now.

The spawner depends on several things that come from elsewhere: a spline, the raft controller in the scene, the object manager passed in, the spawn info list and the item to instantiate. None of them is checked at the point of use. PrepareItems stores the item and then calls Spline.GetNearestPoint directly, and, apart from the two-hand reach check in one of them, both SpawnCollectibles overloads instantiate first and reach for the remaining data afterwards. When one piece is missing, the result is a null reference, an index error or a complaint from Instantiate, and none of those messages mentions the spawner.

That matters more here because WorldBlock collects these spawners with GetComponentsInChildren, so one block can hold several of them, probably with similar names. A stack trace tells me the method but not the object. I want the message to carry the object's name and its world position, since the position still separates two spawners that share a name.

The second half of the problem is ordering. Take a one-hand spawner in a scene with no active RaftingActivityController. Today Instantiate runs and parents a clone under the spawner, then FindAnyObjectByType returns null and reading RomManager throws a NullReferenceException. The clone stays in the scene although the spawn failed. With the lookup moved ahead of Instantiate, the same call throws an InvalidOperationException along the lines of "Hanging item spawner 'Hanging' at (4.00, 0.00, 12.00): there is no active RaftingActivityController in the scene.", and no clone exists.

The two-hand downgrade has a similar flaw. Suppose the left reach is 0.8, the right is 1.0 and GetHangingItem returns null for the standard item. The left value is under 0.95, so today _isTwoHand becomes false, Side becomes a random single side, SpawnedObject becomes null and the first spawn info's side is rewritten, all before Instantiate rejects the null. The spawner has then forgotten that it was ever two-handed. I hold the chosen side and the standard item in locals and assign the fields only once the item is known to exist, so the same input throws with _isTwoHand, Side, SpawnedObject and the spawn info untouched. An empty spawn info list hits the same block today, because SpawnInfo[0] is indexed after the flag has flipped; checking the list at the top of the method settles that.

I considered logging an error and returning instead of throwing. That would change control flow: the caller would carry on as if the spawn had worked, and I would have to decide whether HasDoneSpawn should be set for an item that does not exist. These cases already end in an exception, so keeping an exception and making it useful is the smaller step. The type does change, to InvalidOperationException, so any code that catches a specific runtime exception from here would notice. I think that is unlikely, but a search of the callers should confirm it.

Where to check the prepared data also needs a choice. PrepareItems could reject a null item or an empty list straight away, but the downgrade replaces the prepared item, so a two-hand spawner prepared with a null item can still spawn properly for a player with limited reach. Rejecting it early would break something that works. PrepareItems therefore checks only the spline, which it uses itself, and it does so before storing anything. The spawn info is checked at the start of each spawn, and the item is checked just before Instantiate, after any downgrade.

The controller lookup happens twice on the two-hand path today, once for the reach comparison and once for RomManager. Since I need it validated before anything changes, one lookup at the top serves both uses. I leave the 0.95 comparison alone, and the random side is still drawn before GetHangingItem is called, so the order of those two calls does not shift.

One detail of the language affects how I refer to the exception. Importing the whole System namespace would make Random ambiguous between System and UnityEngine, and this class calls Random.Range. The file already has an alias for Globals, so an alias for InvalidOperationException fits beside it. A small method builds the exception so that every message starts with the same name and position.

There are limits I accept. A null entry inside a non-empty list is not diagnosed, and neither is a controller whose RomManager is not ready. Failures inside the object manager or the item's own methods also keep whatever exception they raise. The promise covers the pieces this class looks up or is handed.

Tests should pin down each missing piece separately: the exception type, the spawner's name in the message and a child count that has not grown. The downgrade case with a null standard item should also assert that IsTwoHand still reads true for a player on both sides and that the first spawn info keeps its side. One further case should prepare a null item, set one side's reach below 0.95 and confirm that the standard item still spawns.

@@ -14,6 +14,7 @@
 using General.Globals;
 using UnityEngine;
 using Globals = General.Globals;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace Activity.Rafting.Interactable
 {
@@ -44,6 +45,9 @@
 
 		public override void PrepareItems(CollectibleItem spawnedObject, List<WorldBlock.SpawnInfo> spawnInfo)
 		{
+			if (Spline == null)
+				throw SpawnError("it has no spline to snap to.");
+
 			SpawnedObject = spawnedObject;
 			
 			var tr = transform;
@@ -57,25 +61,39 @@
 
 		public override void SpawnCollectibles(CollectibleObjectManager objectManager)
 		{
+			// Missing pieces are reported before anything is changed or instantiated, so they leave
+			// no stray item and no half-done downgrade behind.
+			if (objectManager == null)
+				throw SpawnError("it was given no object manager to spawn with.");
+
+			EnsureSpawnInfo();
+			var raftController = FindRaftController();
+
 			if (IsTwoHand) {
-				var raftController = FindAnyObjectByType<RaftingActivityController>();
 				var maxArcLeftSide = raftController.RomManager.GetMaxArcPosForSide(Globals.Side.Left);
 				var maxArcRightSide = raftController.RomManager.GetMaxArcPosForSide(Globals.Side.Right);
 				var isHighRomBothSides = maxArcLeftSide >= 0.95f && maxArcRightSide >= 0.95f;
 
 				if (!isHighRomBothSides) {
+					var oneHandSide = Random.Range(0, 1f) > 0.5f ? Globals.Side.Left : Globals.Side.Right;
+					var standardItem = objectManager.GetHangingItem(CollectibleObjectType.Standard);
+					if (standardItem == null)
+						throw SpawnError("the object manager has no standard hanging item to replace the two-hand item.");
+
 					_isTwoHand = false;
-					Side = Random.Range(0, 1f) > 0.5f ? Globals.Side.Left : Globals.Side.Right;
-					SpawnedObject = objectManager.GetHangingItem(CollectibleObjectType.Standard);
+					Side = oneHandSide;
+					SpawnedObject = standardItem;
 					// Only the first spawn info is used, so its side is rewritten to match the
 					// downgrade.
 					SpawnInfo[0].Side = Side;
 				}
 			}
 
+			EnsureSpawnedObject();
+
 			var collectible = Instantiate(SpawnedObject, transform);
 			
-			var romManager = FindAnyObjectByType<RaftingActivityController>().RomManager;
+			var romManager = raftController.RomManager;
 
 			var arcPos = Side == Globals.Side.Both
 				? 1f
@@ -100,6 +118,9 @@
 
 		public override void SpawnCollectibles()
 		{
+			EnsureSpawnInfo();
+			EnsureSpawnedObject();
+
 			var collectible = Instantiate(SpawnedObject, transform);
 			// This overload skips SetUp and the arc lookup: the item sits straight above the
 			// spawner at the spawn info's height. It is aimed at the right hand unless the player
@@ -116,6 +137,36 @@
 			HasDoneSpawn = true;
 		}
 
+		private RaftingActivityController FindRaftController()
+		{
+			var raftController = FindAnyObjectByType<RaftingActivityController>();
+			if (raftController == null)
+				throw SpawnError("there is no active RaftingActivityController in the scene.");
+
+			return raftController;
+		}
+
+		private void EnsureSpawnInfo()
+		{
+			if (SpawnInfo == null || SpawnInfo.Count == 0)
+				throw SpawnError("its spawn info is missing or empty; PrepareItems must supply at least one entry.");
+		}
+
+		private void EnsureSpawnedObject()
+		{
+			if (SpawnedObject == null)
+				throw SpawnError("it has no item to spawn; PrepareItems must supply one.");
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed spawn. The position tells apart spawners that share a name.
+		/// </summary>
+		private InvalidOperationException SpawnError(string problem)
+		{
+			return new InvalidOperationException(
+				$"Hanging item spawner '{name}' at {transform.position}: {problem}");
+		}
+
 		private void OnDrawGizmos()
 		{
 			Gizmos.color = new Color(1, 0, 0, 0.8f);
